The agent code and agent ID on a document's agent row do not behave as one pair. Assigning either silently rewrites the other, so listeners never hear that the second value changed. If the lookup fails midway, the row keeps a new code beside an old ID. Once both are filled the agent cannot be removed, because blanking one half restores it from the other. Reading a serialized row back also triggers lookups.

Make the pair change together, announce both values, and restore complete serialized pairs as written. Provide a public `ClearAgente()` for removing the agent. Ordinary assignments must still give the same values.

The row holds two representations of one fact, the agent code and the agent ID, and each setter tries to repair the other half. The work is split between a hook that runs before the field is stored and one that runs after it. The individual steps make sense, but nobody owns the pair as a whole, and every weakness here comes from that.

The first symptom is notification. Setting `CodiceAgente` raises changing and changed for that name only, and then `PostSet_CodiceAgente` writes `_idagenteMg17` directly. The comment there even says that `IdagenteMg17` raises no events for this update. The opposite direction does the same to the code. A screen bound to both values, or anything that follows changes by property name, therefore keeps a stale half.

The second is ordering. The setter stores the new code before asking for the matching ID. Take a row at 7 and "A7", and assign "A1", which maps to 12. Today the setter raises changing, looks up the code for 7 and ignores the answer because the caller supplied a code, stores "A1", and only then asks for the ID. If that last call throws, the row is left with "A1" and 7, two different agents. The publishing code passes `IdagenteMg17` on to the business document, so a caller that swallowed the exception could publish the old agent under a new code.

The fix is to separate deciding from storing. `ResolveFromCodice` and `ResolveFromId` work on local copies of both halves and touch no field, and `ApplyAgente` stores the finished pair. For the same "A1" assignment there is then one lookup, giving 12, followed by changing for both names, both fields, and changed for both names. If the lookup throws, the row still reads 7 and "A7" and no event has been raised.

I considered the smaller remedy of having the post-set hooks assign through the opposite property. That would raise the missing events, but each setter would start the other's lookups, and the first changed event would go out while the pair was still half done. The equality check would stop the loop in simple cases, yet it would rest on the two lookups being exact inverses of each other, which nothing here promises. Resolving first avoids that dependency.

The backfill rules have to survive, because callers may lean on them. Assigning 0 while a code is stored means "find the ID for this code", and assigning a blank code while an ID is stored means "find the code for this ID". I keep both, including the second step: when 0 is replaced by a found ID, the code is read again for that ID, and a restored code is resolved to its ID again. An unknown code still stores whatever ID the service returns, and a non-zero ID still stores whatever code it returns.

What goes away is the lookup whose answer is never used. `PreSet_IdagenteMg17` queries the ID of the stored code even when the caller passes a non-zero value, and `PreSet_CodiceAgente` does the equivalent for a non-empty code. Besides the cost, a failure in that irrelevant call currently blocks a perfectly good assignment. The new resolvers only take that path when the assigned half is blank or zero.

One event detail deserves care. If the row is at 7 and "A7" and someone assigns null to the code, the resolved pair is normally identical to the stored one. It is tempting to raise nothing, but today the changed event for `CodiceAgente` does fire, and an input control that has just been emptied probably relies on it to show "A7" again. So the property that was assigned always announces itself, while its partner does so only when its value really differs. That is the purpose of the `assignedProperty` argument.

That same example exposes the missing operation. With 7 and "A7" stored, null in the code brings back "A7", and 0 in the ID brings back 7. Whichever half is blanked first, the other refills it, so no sequence of ordinary assignments removes an agent that the service knows. Changing the meaning of 0 or null would break the backfill that I have just decided to keep. An explicit `ClearAgente()` says what the caller means, stores null and 0 together without any lookup, and does nothing on a row that is already empty. It leaves the commission values alone, since they are not part of the pair.

Deserialization is the remaining path through these setters. `CodiceAgente` is a data member, and the ID has to travel the same way for the row to make sense, so a data contract serializer assigns them one after the other. At present each assignment behaves like user input: a complete, already matching pair goes back to the service, and the receiving process must be able to create that service at all. The values in the payload were settled when the row was written, so asking again adds nothing but a way to fail.

I therefore set a flag from an `OnDeserializing` callback, and the setters store exactly what arrives while it is on. The matching `OnDeserialized` callback switches it off and looks at the result. If both halves are present, or neither is, it stops. If only one is present it calls `ResolveFromId`, which covers both directions: an ID of 7 with no code fetches the code, and "A1" with 0 fetches 12 and then the code for 12. A sender that fills in only one half still gets a complete row. The one visible difference is that a payload with two non-empty halves that disagree is now kept as received instead of being reconciled.

The flag needs no serialization of its own, since it carries no data member attribute and a newly created object starts with false. The callbacks are private and take a `StreamingContext`, which is the shape the serializer expects, and `System.Runtime.Serialization` already supplies the data contract attributes used here. Their names are deliberately specific so they are unlikely to collide with anything in the base class, whose own callbacks, if it has any, should run independently.

Two consequences are worth checking in the wider program. The changing event now comes after the lookup instead of before it, so a handler no longer sees the old pair announced when the lookup is about to fail. Listeners will also start receiving the partner's events. A handler that compensates today by refreshing both values on either event would probably just refresh twice, but that still has to be checked.

Tests should use a substitute lookup service and pin the pair rather than one property. From 7 and "A7", assigning "A1" must give 12 with events for both names, and a throwing lookup must leave 7 and "A7" with no events. Null in the code and 0 in the ID must still restore the agent, with the assigned property announced. `ClearAgente()` must give null and 0 with no service call, and stay silent the second time. A round trip of a full pair must make no service call, while each half-filled payload must come back complete.

@@ -3,9 +3,10 @@
  * through the column names in DatabaseInformations. The key is made of DittaCg18, IdagenteMg17 and
  * NumregCo99. Once a DocumentoTestataMG parent is set, the DittaCg18 and NumregCo99 getters read
  * the parent's Ditta and NumReg instead of the entity's own fields. The agent code and the agent
- * ID are kept in step through pre-set and post-set hooks, which look the other value up through
- * IDocumentoTestataAgentiService. Equality and hashing use the three key values plus optional
- * extension hooks.
+ * ID form one pair: an assignment to either resolves both through IDocumentoTestataAgentiService
+ * before anything is stored, and then both change together. ClearAgente empties the pair, and
+ * deserialization restores a complete pair without lookups. Equality and hashing use the three key
+ * values plus optional extension hooks.
  */
 using System;
 using System.Dynamic;
@@ -38,6 +39,9 @@
 		private decimal? _indRegprov;
 		private string _numregCo99;
 		private decimal _perprov;
+		// True only while a serializer is filling this instance; the agent setters then store what
+		// they receive without any lookup.
+		private bool _isDeserializing;
 		#endregion
 
 		#region Constructors
@@ -54,6 +58,37 @@
 		}
 		#endregion
 		
+		#region Serialization
+		[OnDeserializing]
+		private void BeginAgenteDeserialization(StreamingContext context)
+		{
+			this._isDeserializing = true;
+		}
+
+		/// <summary>
+		/// A pair that arrives complete is kept as it was written. When only one half arrives, the
+		/// other one is looked up here, once all the members have been read.
+		/// </summary>
+		[OnDeserialized]
+		private void EndAgenteDeserialization(StreamingContext context)
+		{
+			this._isDeserializing = false;
+
+			bool hasCodice = !String.IsNullOrEmpty(this._codiceAgente);
+			bool hasId = this._idagenteMg17 != 0;
+			if (hasCodice == hasId)
+			{
+				return;
+			}
+
+			// ResolveFromId covers both cases: an ID without a code, and an ID of 0 beside a code.
+			string codiceAgente = this._codiceAgente;
+			int idagenteMg17 = this._idagenteMg17;
+			this.ResolveFromId(ref codiceAgente, ref idagenteMg17);
+			this.ApplyAgente(codiceAgente, idagenteMg17, null);
+		}
+		#endregion
+
 		#region Properties
 		[DataMember, MaxTextLength(20)]
 		public string CodiceAgente
@@ -68,16 +103,17 @@
 				// lookup runs.
 				if (!object.Equals(value, this._codiceAgente ))
 				{
-					OnPropertyChanging("CodiceAgente");			
-					// PreSet may swap a null or empty code for the code looked up from the current
-					// ID. PostSet then writes _idagenteMg17 straight to the field, which skips the
-					// IdagenteMg17 setter, its events and any recursion. Example: setting "A1"
-					// while the ID is 0 keeps "A1", and PostSet then stores the ID looked up for
-					// "A1".
-					PreSet_CodiceAgente(ref value);
-					this._codiceAgente = value;
-					PostSet_CodiceAgente(value);
-					OnPropertyChanged("CodiceAgente");
+					// The pair is resolved on local copies first, so a failing lookup changes
+					// nothing. A null or empty code is replaced by the code of the current ID when
+					// there is one. Example: setting "A1" while the ID is 0 stores "A1" together
+					// with the ID looked up for "A1".
+					string codiceAgente = value;
+					int idagenteMg17 = this._idagenteMg17;
+					if (!this._isDeserializing)
+					{
+						this.ResolveFromCodice(ref codiceAgente, ref idagenteMg17);
+					}
+					this.ApplyAgente(codiceAgente, idagenteMg17, "CodiceAgente");
 				}
 			}		
 		}
@@ -132,18 +168,19 @@
 			}
 			set
 			{
-				// When the value is unchanged, neither lookup hook runs.
+				// When the value is unchanged, no lookup runs.
 				if (!object.Equals(value, this._idagenteMg17 ))
 				{
-					OnPropertyChanging("IdagenteMg17");			
-					// PreSet turns a 0 into the ID looked up from the current code when that
-					// lookup gives a non-zero result. PostSet then overwrites _codiceAgente with
-					// the code for a non-zero ID. Example: assigning 0 while the code maps to 7
-					// stores 7 and then re-reads the code for 7.
-					this.PreSet_IdagenteMg17(ref value);
-					this._idagenteMg17 = value;
-					this.PostSet_IdagenteMg17(value);	
-					OnPropertyChanged("IdagenteMg17");
+					// Same order as CodiceAgente: resolve first, then store. A 0 is replaced by the
+					// ID of the current code when that lookup gives a non-zero result. Example:
+					// assigning 0 while the code maps to 7 stores 7 and the code re-read for 7.
+					string codiceAgente = this._codiceAgente;
+					int idagenteMg17 = value;
+					if (!this._isDeserializing)
+					{
+						this.ResolveFromId(ref codiceAgente, ref idagenteMg17);
+					}
+					this.ApplyAgente(codiceAgente, idagenteMg17, "IdagenteMg17");
 				}
 			}		
 		}
@@ -248,6 +285,23 @@
 					this.OnPropertyChanged("Parent");
 				}
 			}
+		}
+		#endregion
+
+		#region Agent removal
+		/// <summary>
+		/// Removes the agent from the row: the code becomes null and the ID becomes 0, with no
+		/// lookup. Blanking a single property does not do this, because the blank half is restored
+		/// from the other one. The commission values are left as they are.
+		/// </summary>
+		public void ClearAgente()
+		{
+			if (String.IsNullOrEmpty(this._codiceAgente) && this._idagenteMg17 == 0)
+			{
+				return;
+			}
+
+			this.ApplyAgente(null, 0, null);
 		}
 		#endregion
 
@@ -440,76 +494,83 @@
 			public const String Perprov = "DO29_PERPROV";
 		}
 		#endregion		
-		private void PreSet_IdagenteMg17(ref int value)
-		{
-			// The lookup runs only when a non-empty code is already stored; otherwise idagenteMg17
-			// stays 0.
-			int idagenteMg17=0;
-			if (this._codiceAgente != null   && this._codiceAgente != String.Empty)
-			{
-				idagenteMg17=this.GetIDAgenteFromCodice(this._codiceAgente);	
-			}
-			
+		/// <summary>
+		/// Completes the pair for a newly assigned code. Only the arguments are changed, so the
+		/// entity is untouched when a lookup fails.
+		/// </summary>
+		private void ResolveFromCodice(ref string codiceAgente, ref int idagenteMg17)
+		{
+			// A caller-supplied non-empty code always wins, so the current ID is consulted only
+			// when the code is blank.
+			if (String.IsNullOrEmpty(codiceAgente))
+			{
+				// ID 0 counts as unset: there is nothing to restore the code from.
+				if (idagenteMg17 == 0)
+				{
+					return;
+				}
+
+				string foundCodice = this.GetCodiceAgenteFromID(idagenteMg17);
+				if (String.IsNullOrEmpty(foundCodice))
+				{
+					return;
+				}
+				codiceAgente = foundCodice;
+			}
+
+			idagenteMg17 = this.GetIDAgenteFromCodice(codiceAgente);
+		}
+
+		/// <summary>
+		/// Completes the pair for a newly assigned ID, under the same rules as ResolveFromCodice.
+		/// </summary>
+		private void ResolveFromId(ref string codiceAgente, ref int idagenteMg17)
+		{
 			// An explicit non-zero ID passes through unchanged, and a 0 is replaced only by a
 			// non-zero lookup result.
-			if (value == 0 && idagenteMg17 != 0)
-			{
-				value=idagenteMg17;
-			}
-
-			return;			
-		}
-
-		private void PreSet_CodiceAgente(ref string value)
-		{
-			string codiceAgente="";
-			// ID 0 counts as unset, so no lookup runs and codiceAgente stays empty.
-			if (this._idagenteMg17 != 0)
-			{
-				codiceAgente=this.GetCodiceAgenteFromID(this._idagenteMg17);	
-			}
-			
-			// A caller-supplied non-empty code always wins over the looked-up one.
-			if (value == null || value == String.Empty)
-			{
-				if (codiceAgente != null && codiceAgente != String.Empty)
-					{
-					value=codiceAgente;
-					}
-			}
-
-			return;			
-		}
-		
-		
-		private void PostSet_CodiceAgente(string value)
-		{
-			if (value != null   && value != String.Empty)
-			{
-				// The field is written directly, so IdagenteMg17 raises no change events for this
-				// update.
-				this._idagenteMg17=this.GetIDAgenteFromCodice(value);	
-			}
-
-			return;			
-		}
-
-		private void PostSet_IdagenteMg17(int value)
-		{
-			if (value != 0   )
-			{
-				// Mirrors PostSet_CodiceAgente: the code field is refreshed without events or a
-				// second round of hooks.
-				this._codiceAgente=this.GetCodiceAgenteFromID(value);	
-			}
-
-			return;			
+			if (idagenteMg17 == 0)
+			{
+				if (String.IsNullOrEmpty(codiceAgente))
+				{
+					return;
+				}
+
+				int foundId = this.GetIDAgenteFromCodice(codiceAgente);
+				if (foundId == 0)
+				{
+					return;
+				}
+				idagenteMg17 = foundId;
+			}
+
+			codiceAgente = this.GetCodiceAgenteFromID(idagenteMg17);
+		}
+
+		/// <summary>
+		/// Stores both halves of the pair between their changing and changed events, so a handler
+		/// never reads a new code beside an old ID. The property named by assignedProperty is always
+		/// announced, even when a blank was restored to the stored value, so that bound controls
+		/// refresh; the other one is announced only when its value differs.
+		/// </summary>
+		private void ApplyAgente(string codiceAgente, int idagenteMg17, string assignedProperty)
+		{
+			bool notifyCodice = assignedProperty == "CodiceAgente" || !object.Equals(codiceAgente, this._codiceAgente);
+			bool notifyId = assignedProperty == "IdagenteMg17" || idagenteMg17 != this._idagenteMg17;
+
+			if (notifyCodice) OnPropertyChanging("CodiceAgente");
+			if (notifyId) OnPropertyChanging("IdagenteMg17");
+
+			this._codiceAgente = codiceAgente;
+			this._idagenteMg17 = idagenteMg17;
+
+			if (notifyCodice) OnPropertyChanged("CodiceAgente");
+			if (notifyId) OnPropertyChanged("IdagenteMg17");
 		}
 		
 		private int GetIDAgenteFromCodice(string value)
 		{
 			// Each lookup builds its own factory and service and disposes the service afterwards,
-			// so every effective change of code or ID costs a service call.
+			// so the resolve methods ask only for the values they are going to use.
 			SolraDex.AlyCE.Biz.IBizFactory factory = new SolraDex.AlyCE.Biz.BizFactory();   
 			SolraDex.Alyante.MG_Documenti.IDocumentoTestataAgentiService service = factory.CreateService<IDocumentoTestataAgentiService>();
 			int res=service.GetIDAgenteFromCodice(value);
